The ids of the workbench's extensions and extension points exist only as separate compile-time strings. An id that no declaration matches goes unnoticed until something looks it up, and nothing at run time can say which ids the workbench expects. We want each group of extension ids, the extensions as a whole and the extension points to be listable at run time. Given the ids that are actually declared, a caller should also learn which expected ones are absent, so mismatches surface in one check. All existing ids must keep their names and values and stay constants.

The ids in this class are all `const string` members, sorted into nested classes by what they name: perspectives, commands, dialogs, data links, services and so on. Each one is a promise that some declaration elsewhere uses exactly the same text. The class states each half of that promise separately, and nothing in these lines gathers the halves of a group so that they can be checked together.

The comment above `PreferencePagesHierarchy` spells the risk out: the id sits outside the workbench prefix, so it must match the one that defines the preference page hierarchy. If it does not match, the compiler has no opinion, because both sides are plain text. The mismatch probably shows up only when somebody reaches the feature that performs the lookup, which for a rarely used dialog or decorator can be late.

Constants make this harder in a second way. C# copies a `const` value into the assembly that uses it, so at run time there is no member to ask for the current value short of reflection. A diagnostic that wants to know what the workbench expects today has to repeat the names by hand, and that copy falls out of date as soon as an id is added here.

So I want two things: a run-time list per group, and one question a caller can ask of those lists. I give each nested class of extension ids an `All` collection, combine them in `Extensions.All`, and do the same for `Points`. On top of that, `FindUndeclared` takes the ids that are actually declared and returns the expected ones that are absent. How the caller collects the declared ids is its own business; this class knows nothing of the extension registry and I see no reason to teach it.

Reflection over the constant fields is the obvious alternative, and it would save maintaining the lists. I decide against it because not every constant in these groups is an id. `WorkbenchWindowLabelerStartSubstring` in the decorators is only the beginning of an id, so no declaration should ever equal it, and a reflective walk would report it as missing every time. Leaving it out needs an explicit decision, and a written list is the plainest place for that decision, with a sentence in the comment to explain it.

Turning the constants into `static readonly` fields, or into some id type, would also give run-time values. It would break any caller that uses an id in an attribute argument or a `case` label, both of which need constants. I therefore leave every existing member alone and only add beside them. Callers compile as before and get the same strings.

The collections are `ReadOnlyCollection<string>` around arrays or lists that nobody else holds. A bare public array would let any consumer overwrite an entry for the whole process, which is a poor property for something meant as a reference. The type has also been in the framework for a long time, so it does not push up the target version, whereas the read-only interfaces are younger. The two collection namespaces become new imports.

For the comparison I start from a list of the expected ids and remove each declared id from it. What remains is the answer, already in the order the ids are listed, so output is stable from run to run. Declared ids that the workbench does not know have no effect, which matters because other bundles naturally contribute their own. A declared id that appears twice is harmless too, since each expected id occurs once and the second removal finds nothing.

Take the command `OpenFileCommand`, whose value is `ixvivex.ui.workbench.internal.openCommand`. Suppose an extension declares `ixvivex.ui.workbench.internal.opencommand` while everything else is right. Today these lines offer no way to learn that; the two strings simply differ. With the new members, `Extensions.FindUndeclared` returns a collection with the single entry `ixvivex.ui.workbench.internal.openCommand`, because string equality in `List<string>.Remove` is case-sensitive.

For the extension points, suppose the caller passes every id except `ixvivex.ui.workbench.workbenchStartActions`. Today there is again nothing to call. Afterwards `Points.FindUndeclared` returns exactly that one id. Passing an empty sequence returns all ten points, and passing `Points.All` itself returns an empty collection rather than null, so callers can loop over the result without a check.

A reported id is not always an error. `DockToolStripFactory` and `WeifenLuoPageLayoutProvider` carry the names of a docking integration, and an application may well run without it, in which case their declarations are rightly absent. I do not want this class to guess which bundles are installed, so it reports and the caller judges. The comment on `Extensions.FindUndeclared` says so, to stop anyone from turning the result straight into a startup failure.

Initialisation order deserves a look, since `Extensions.All` is built from the collections of the nested classes. Each nested class has its own static initialiser that uses only its own constants, so reading `Commands.All` while `Extensions` initialises cannot loop back. The shared helpers live as private methods on the outer class, which nested classes may call. They need names different from `FindUndeclared`, because a nested member of that name would hide an outer one.

The lists have a maintenance cost: a new constant has to be entered in its group's list as well. A test can carry that burden. For each group it should reflect over the constant string fields and compare them with `All`, allowing only `WorkbenchWindowLabelerStartSubstring` as an exception. It should also pin that `Extensions.All` holds no duplicates and contains `WeifenLuoPageLayoutProvider`, which belongs to no nested class and is easy to forget.

For `FindUndeclared` the tests should cover the empty input, the complete input, one id differing only in case, and an unknown extra id. One point still has to be checked in the build: several of the extension points probably carry a marker for unfinished API, and listing them within the same class should not trigger a new warning. I expect none, as the constants are used inside their own declaring type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixvivex.Core.Runtime.CodeAnalysis;
 using Ixvivex.UI.Actions;
 
@@ -90,6 +92,15 @@
 
                 /// <summary>Describes the default startup perspective</summary>
                 public const string DefaultPerspective = "ixvivex.ui.workbench.startPerspective";
+
+                /// <summary>
+                /// All perspective ids of this group.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    EmptyPerspective,
+                    DefaultPerspective
+                });
             }
 
             #endregion
@@ -140,6 +151,15 @@
                 /// Extension id of the built-in command for opening files.
                 /// </summary>
                 public const string OpenFileCommand = "ixvivex.ui.workbench.internal.openCommand";
+
+                /// <summary>
+                /// All command ids of this group.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    ResetPerspective,
+                    OpenFileCommand
+                });
             }
 
             #endregion
@@ -161,6 +181,16 @@
                 /// Extension id of the dialog for choosing a view.
                 /// </summary>
                 public const string ViewSelectionDialog = "ixvivex.ui.workbench.internal.dialogs.viewSelectionDialog";
+
+                /// <summary>
+                /// All dialog ids of this group, including those that are declared outside the
+                /// workbench prefix.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    ProgressDialog,
+                    ViewSelectionDialog
+                });
             }
 
             #endregion
@@ -188,6 +218,16 @@
                 /// Id of the asynchronous radio behavior.
                 /// </summary>
                 public const string AsyncRadio = "ixvivex.ui.workbench.actions.functionalActionGroups.behaviors.asyncRadio";
+
+                /// <summary>
+                /// All behavior ids of this group.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    SyncWithSelectedTargetRadio,
+                    SyncWithSelectedTargetToggle,
+                    AsyncRadio
+                });
             }
 
             #endregion
@@ -210,6 +250,15 @@
                 /// and <see cref="T:UI.Winforms.IMenuWidget%60_2"/> widgets for dock panel suite tabs.
                 /// </summary>
                 public const string DockToolStripFactory = "ixvivex.ui.workbench.weifenLuoIntegration.dockToolStripFactory";
+
+                /// <summary>
+                /// All factory ids of this group.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    ToolStripFactory,
+                    DockToolStripFactory
+                });
             }
 
             #endregion
@@ -246,6 +295,21 @@
 
                 /// <summary>Action to toggle button with menu data link extension</summary>
                 public const string ActionToToggleButtonWithMenu = "ixvivex.ui.workbench.dataLinks.actionToToggleButton.withMenu";
+
+                /// <summary>
+                /// All data link ids of this group.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    ActionToComboBox,
+                    ActionToDropDownButton,
+                    ActionToSplitDropDownButton,
+                    ActionToButton,
+                    ActionToMenu,
+                    ActionToSplitButton,
+                    ActionToToggleButton,
+                    ActionToToggleButtonWithMenu
+                });
             }
 
             #endregion
@@ -268,6 +332,15 @@
                 /// where the perspective perference store is configured.
                 /// </summary>
                 public const string PerspectivePreferenceStore = "ixvivex.ui.workbench.internal.perspectivePreferenceStore";
+
+                /// <summary>
+                /// All preference store ids of this group.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    KeyBindingPreferenceStore,
+                    PerspectivePreferenceStore
+                });
             }
 
             #endregion
@@ -338,6 +411,25 @@
                 /// the preference page hierarchy.
                 /// </summary>
                 public const string PreferencePagesHierarchy = "ixvivex.preference.ui.hierarchy.preferencePages";
+
+                /// <summary>
+                /// All decorator ids of this group. <see cref="WorkbenchWindowLabelerStartSubstring"/>
+                /// is left out on purpose: it is only the beginning of an id, so no extension
+                /// declares it as it stands.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    ViewCfg2Extension,
+                    ToolbarCfg2Extension,
+                    KeyBindingCfg2Extension,
+                    KeyBindingCfgLabeler,
+                    KeyBindingServiceLabeler,
+                    DefaultWorkbenchWindowLabeler,
+                    PreferencePageLabeler,
+                    PageLayoutProviderLabeler,
+                    ConfigElementLabler,
+                    PreferencePagesHierarchy
+                });
             }
 
             #endregion
@@ -387,6 +479,20 @@
                 /// Extension id of the service that refreshes views after undo and redo.
                 /// </summary>
                 public const string UndoRedoViewRefreshService = "ixvivex.ui.workbench.services.undoRedoViewRefresh";
+
+                /// <summary>
+                /// All service ids of this group.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    PageService,
+                    PartRegistry,
+                    KeyBindingService,
+                    StatusBarService,
+                    HelpService,
+                    WorkbenchClosingService,
+                    UndoRedoViewRefreshService
+                });
             }
 
             #endregion
@@ -397,6 +503,67 @@
             public const string WeifenLuoPageLayoutProvider = "ixvivex.ui.workbench.dockPanelSuiteIntegration.dockPanelLayoutProvider";
 
             #endregion
+
+            #region all extensions
+
+            /// <summary>
+            /// The extension ids of all groups in this class. Icons are not part of it, as they are
+            /// resource names. An id that is added to a group has to be added to the group's own
+            /// list as well, a new group has to be added here.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Combine(
+                Perspectives.All,
+                Commands.All,
+                Dialogs.All,
+                FunctionalActionGroupBehaviors.All,
+                Factories.All,
+                DataLinks.All,
+                PreferenceStores.All,
+                Decorators.All,
+                Services.All,
+                new[] { WeifenLuoPageLayoutProvider });
+
+            /// <summary>
+            /// Finds the extension ids the workbench knows but nobody declares. An id is also
+            /// reported when the bundle that declares it is not installed, so it is up to the
+            /// caller to decide whether a missing id is an error.
+            /// </summary>
+            /// <param name="declaredIds">The ids of the extensions that are actually declared.
+            /// Ids unknown to the workbench are ignored.</param>
+            /// <returns>The missing ids in the order of <see cref="All"/>, empty if there are none.</returns>
+            public static ReadOnlyCollection<string> FindUndeclared(IEnumerable<string> declaredIds)
+            {
+                return CollectMissing(All, declaredIds);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Joins several groups of ids to a single list, keeping their order.
+        /// </summary>
+        private static ReadOnlyCollection<string> Combine(params IEnumerable<string>[] idGroups)
+        {
+            var ids = new List<string>();
+            foreach (var idGroup in idGroups)
+            {
+                ids.AddRange(idGroup);
+            }
+            return ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the expected ids that do not occur in the declared ones. Ids are compared
+        /// case-sensitively.
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectMissing(IEnumerable<string> expectedIds, IEnumerable<string> declaredIds)
+        {
+            var missingIds = new List<string>(expectedIds);
+            foreach (var declaredId in declaredIds)
+            {
+                missingIds.Remove(declaredId);
+            }
+            return missingIds.AsReadOnly();
         }
 
         /// <summary>
@@ -472,6 +639,35 @@
             /// is open.
             /// </summary>
             public const string WorkbenchStartActions = "ixvivex.ui.workbench.workbenchStartActions";
+
+            /// <summary>
+            /// The ids of all extension points in this class. An extension point that is added
+            /// to this class has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Views,
+                PageLayoutProvider,
+                Perspectives,
+                Toolbars,
+                NewItems,
+                FileSuffixes,
+                KeyBindings,
+                LogViews,
+                WorkbenchFirstStartActions,
+                WorkbenchStartActions
+            });
+
+            /// <summary>
+            /// Finds the extension points the workbench offers but nobody declares.
+            /// </summary>
+            /// <param name="declaredIds">The ids of the extension points that are actually declared.
+            /// Ids unknown to the workbench are ignored.</param>
+            /// <returns>The missing ids in the order of <see cref="All"/>, empty if there are none.</returns>
+            public static ReadOnlyCollection<string> FindUndeclared(IEnumerable<string> declaredIds)
+            {
+                return CollectMissing(All, declaredIds);
+            }
         }
 
         /// <summary>
